The pool creates another instance every time no existing one is accepted, and it never gives any back, so one burst of requests leaves the scene holding that many objects for as long as the pool lives. For short-lived effects such as flying texts, it is often better to cut the oldest one short than to keep growing. Let whoever creates a pool optionally cap how many instances it grows to. Once the cap is reached and nothing is free, the instance handed out longest ago should be reused, arriving inactive. Pools created without a cap must behave as they do now.

GetFreeComponent asks the predicate about each entry and takes the first one it accepts. When none is accepted, it calls GetNewGameObject, with no condition on how many instances already exist. The header comment says the rest plainly: nothing is ever removed from the pool. So the size of the pool is set by the worst moment it has ever seen, and every later scan that finds nothing free walks over that many entries too.

For the kind of object this pool serves, that is a poor bargain. One caller keeps a pool of flying texts, and another calls SetValueAndAnimate directly on whatever GetFreeComponent returns. Those are brief visual effects, and when dozens overlap, losing the oldest one is hardly noticeable, while a permanently larger set of scene objects is a lasting cost. The person constructing the pool knows whether that trade is acceptable, so the decision belongs in the constructor.

I add a trailing maxCount parameter with a default of 0, meaning no limit. The existing constructor calls keep compiling as they stand, and with the default the limit check is false before the count is even looked at, so GetFreeComponent still falls through to GetNewGameObject. Negative values also mean no limit, because the check is for a value greater than zero. That is simpler than inventing an error for a number that has an obvious harmless reading.

At the limit there are a few possible answers. Returning default would push a new failure onto callers, and the one that chains SetValueAndAnimate onto the result would fail on a null reference. Destroying surplus instances later would need something to decide when they are surplus, and would give up the reuse the pool exists for. Taking back a busy instance keeps the promise that a component always comes back, and it needs no new call from the caller.

Which instance to take back matters. The list is in creation order, and the first entry is not necessarily the one handed out longest ago, because free entries near the front are reused first. Moving an entry to the end of the list on each hand-out would record the order, but it would also change which free component the scan finds first, and that would affect pools with no limit. I prefer a running number stored on each entry at every hand-out, with the smallest number marking the oldest. It is a long, so wrapping around is not a practical concern.

Take a pool with a startCount of 2 and five requests, where each component is put to use and stays busy. Today the first two requests get the pre-created instances, and the other three each instantiate, leaving 5 objects. With maxCount at 3, the first two go the same way and the third instantiates. The fourth finds nothing accepted and a count of 3, so it takes back the instance from the first request. The fifth takes back the one from the second request, and the pool stays at 3.

The hand-out number earns its place in a second case. Say three instances A, B and C go out as numbers 1, 2 and 3, then A becomes free and goes out again as number 4. If all three are then busy and the limit is 3, the next request compares 4, 2 and 3 and takes B. Picking by list position would cut A short, although it was the most recent one to start. Without a limit, that same request simply instantiates a fourth object, as it does now.

A busy instance is presumably active and halfway through something, whereas the header comment says activation is left to the caller. I therefore deactivate the instance before returning it, so that the caller starts from an inactive object and its usual activation step still means something. I leave its position alone, just as a free component is returned without being moved. Deactivating stops coroutines on that object, but an animation driven from elsewhere would go on, so before a limit is turned on for a particular prefab, its component has to be checked for restarting cleanly.

Some edges follow from the rule itself. If startCount is larger than maxCount, I let the pre-created instances stand and only refuse further growth, because the caller asked for them explicitly; the parameter comment says so. An entry that was never handed out yet is rejected by the predicate carries the number 0, so it is taken first, which is sensible because nobody is using it. The search can start at the first entry safely, since the limit is only reached when it is positive and the count is at least as large, so the list is not empty.

Two comments would become false if left alone. The header says a new instance is always made when none matches, and the predicate's comment says it must return true for anything GetFreeComponent may hand out. With a limit, a rejected component can be handed out, so both need to say so. The pool still tracks no in-use state: the number records only the order of hand-outs, not whether a component has finished, and that judgement stays with the predicate.

Tests should pin down three things with a predicate the test controls. Without a limit, a pool whose components are all rejected must produce a distinct component for every request beyond the existing ones. With a limit, the same sequence must start returning earlier components in the order they were last handed out, including the A, B, C case above, and the returned object must be inactive. Finally, a free component must win over recycling even at the limit, so that no busy effect is interrupted while something idle is available.

@@ -2,7 +2,8 @@
  * Keeps a growing list of prefab instances under a parent, each paired with its TComponent, and
  * hands out a component that the caller's predicate accepts. The constructor pre-creates
  * startCount inactive instances. GetFreeComponent scans in creation order for the first accepted
- * component and instantiates one more when none matches. Nothing is ever removed from the pool,
+ * component and instantiates one more when none matches or, once an optional limit is reached,
+ * takes back the instance handed out longest ago. Nothing is ever removed from the pool,
  * and activating a handed-out object is left to the caller.
  */
 using System.Collections.Generic;
@@ -23,24 +24,40 @@
 
         private readonly int _startCount;
 
+        /// <summary>
+        /// Number of instances at which the pool stops growing; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxCount;
+
         private readonly List<GameObjectWithComponent<TComponent>> _gameObjectWithComponents;
 
         /// <summary>
-        /// Must return true for a component that GetFreeComponent may hand out; the pool itself
-        /// tracks no in-use state.
+        /// Must return true for a component that is free to be handed out; the pool itself tracks
+        /// no in-use state. Once _maxCount is reached and no component is free, GetFreeComponent
+        /// hands out one that this rejects.
         /// </summary>
         private readonly System.Func<TComponent, bool> _inuseCondiotion;
+
+        /// <summary>
+        /// Running number of the latest hand-out, used to find the instance handed out longest ago.
+        /// </summary>
+        private long _handOutNumber;
         #endregion
 
         #region Constructor
 
-        public GameObjectPool(GameObject prefab, GameObject parent, Vector3 defaultPostion, int startCount, System.Func<TComponent, bool> inuseCondiotion)
+        /// <summary>
+        /// A positive maxCount stops the pool from growing past that many instances; zero or less
+        /// means no limit. All startCount instances are created even if maxCount is smaller.
+        /// </summary>
+        public GameObjectPool(GameObject prefab, GameObject parent, Vector3 defaultPostion, int startCount, System.Func<TComponent, bool> inuseCondiotion, int maxCount = 0)
         {
             _inuseCondiotion = inuseCondiotion;
             _parent = parent;
             _defaultPosition = defaultPostion;
             _prefab = prefab;
             _startCount = startCount;
+            _maxCount = maxCount;
             _gameObjectWithComponents = new List<GameObjectWithComponent<TComponent>>();
 
             Init();
@@ -79,13 +96,41 @@
             return newGameObjectWithComponent;
         }
 
+        private bool IsLimitReached()
+        {
+            return _maxCount > 0 && _gameObjectWithComponents.Count >= _maxCount;
+        }
+
+        private GameObjectWithComponent<TComponent> RecycleOldest()
+        {
+            var oldest = _gameObjectWithComponents[0];
+            foreach (var candidate in _gameObjectWithComponents)
+            {
+                if (candidate.LastHandOut < oldest.LastHandOut)
+                {
+                    oldest = candidate;
+                }
+            }
+
+            // Probably still active, so it is deactivated to reach the caller like a new instance.
+            oldest.GameObject.SetActive(false);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Returns a free component, or a new one when none is free. At the limit it returns the
+        /// component handed out longest ago instead, even though that one is still in use.
+        /// </summary>
         public TComponent GetFreeComponent()
         {
             var gameObjectWithComponent = _gameObjectWithComponents.FirstOrDefault(s => _inuseCondiotion(s.Component));
             if (gameObjectWithComponent == null)
             {
-                gameObjectWithComponent = GetNewGameObject();
+                gameObjectWithComponent = IsLimitReached() ? RecycleOldest() : GetNewGameObject();
             }
+
+            _handOutNumber++;
+            gameObjectWithComponent.LastHandOut = _handOutNumber;
 
             return gameObjectWithComponent.Component;
         }
@@ -99,6 +144,9 @@
             public GameObject GameObject { get; set; }
 
             public TGameObjectComponent Component { get; set; }
+
+            // Zero until the component is handed out for the first time.
+            public long LastHandOut { get; set; }
         }
 
         #endregion
